Three committee reviews cannot be followed through to the end. The MRG and MBRG reviews can be put to a vote, but no status says the vote succeeded, and FDRG has only its review status, although it is described as working like CSAC. Nothing tells code which committee stage follows which, either. Every committee should have the same review, voting and accepted stages, and it should be possible to ask any status for its next committee stage, with a clear "none" when there isn't one. Existing statuses must keep their names and numbers, since filters compare ranges.

The committee statuses are meant to come in threes: a committee looks at a contribution, votes on it, and the vote succeeds. CSACICF shows the full shape with 60, 61 and 62, and CSACICHI repeats it with 70, 71 and 72. MRG stops at 51 and MBRG stops at 56, so both can be voting but can never be recorded as having voted yes. FDRG has only 65, even though its comment says it is as csac but FDRG specific.

The consequence is that a successful MRG or MBRG vote has to be recorded as something else, either by leaving the contribution in voting or by moving it to a status that no longer says which committee agreed. For FDRG even the vote itself cannot be expressed. Each of these loses information that the CSACICF and CSACICHI stages keep, and nothing in the comments suggests the difference is deliberate.

The numbering leaves room for the missing states. After 51 the next value is 55, so 52 is free for MRG. After 56 the next is 60, so 57 is free for MBRG. Between 65 and 70 there is space for 66 and 67 for FDRG. Using those slots gives each committee the same offsets as CSACICF, with voting one above review and accepted two above it. No existing number moves, so anything stored or compared by value keeps its meaning, and a range covering one of these bands picks up the new states as well.

The second half of the need is the order of the stages. At present it lives only in the names and numbers, so code holding an IContribution and its Status has to spell out for itself that CSACICF leads to CSACICF_Voting. I want that knowledge next to the enum, where someone adding a committee will come across it. An extension method fits because an enum cannot carry methods of its own, and it reads naturally on the Status property without changing the interface.

Adding one to the number would be shorter, and the offsets would allow it, but I decide against it. It would turn CSACICF_Accepted, 62, into 63, which is no status at all, and Retired into 1000001, so it would need guards for every value that is not a review or voting stage. A switch that names each transition costs more lines, but it can only return a declared status, and it does not quietly depend on the spacing if someone later slots another state into a band.

The result is nullable. An accepted committee stage has no further committee stage, and a status such as Retired never had one, so both give null. Returning the same status back would be ambiguous, and throwing would punish callers for asking a fair question about an arbitrary contribution. I deliberately do not say what happens after acceptance, because whether a contribution then goes to implementation or to another committee is a decision this mapping should not make. The method only answers; it does not change a contribution's status.

Take two inputs. For CSACICF, 60, the present code has the right successor, CSACICF_Voting at 61, but offers no way to ask for it; afterwards the question returns exactly that, and asking again from 61 returns CSACICF_Accepted. For MBRG_Voting, 56, there is no correct answer today, since the next declared value is CSACICF, a different committee. Afterwards it yields MBRG_Accepted, 57. FDRG goes from 65 to 66 to 67 in the same way, where today the next value up is CSACICHI at 70.

A test should pin the four new numbers, walk every committee from review to accepted, and check that each accepted stage and Retired give null. It is also worth asserting that the older numbers around the new ones are unchanged. What still has to be checked is any code that lists all statuses or switches over them, for instance for labels or dropdowns: it will probably meet the four new states and may want a text or colour for them. Existing uses of the Status property compile and behave as before, because nothing sets the new values by itself.

@@ -36,14 +36,18 @@
 
         MRG=50, // medical review group is reviewing this
         MRG_Voting=51, // medical review group is doing voting on this
+        MRG_Accepted=52, // medical review group voting was successful
 
         MBRG = 55, // Model Based Reference Guide
         MBRG_Voting=56, // Model Based Reference Guide voting
+        MBRG_Accepted=57, // Model Based Reference Guide voting was successful
 
        CSACICF = 60, // csac for icf
        CSACICF_Voting = 61,
        CSACICF_Accepted=62,
         FDRG = 65, // as csac but FDRG specific
+        FDRG_Voting = 66,
+        FDRG_Accepted = 67,
        CSACICHI = 70, 
        CSACICHI_Voting = 71,
        CSACICHI_Accepted=72,
@@ -68,4 +72,49 @@
        Retired=1000000
     }
 
+    public static class ContributionStatusProgression
+    {
+        /// <summary>
+        /// Gives the stage that follows within the same committee: review, then voting, then accepted.
+        /// Null when the status is not a committee stage or the committee has already accepted;
+        /// what happens after acceptance is not decided here.
+        /// </summary>
+        public static ContributionStatus? NextCommitteeStage(this ContributionStatus status)
+        {
+            switch (status)
+            {
+                case ContributionStatus.MSAC:
+                    return ContributionStatus.MSAC_Voting;
+                case ContributionStatus.MSAC_Voting:
+                    return ContributionStatus.MSAC_Accepted;
+                case ContributionStatus.CSAC:
+                    return ContributionStatus.CSAC_Voting;
+                case ContributionStatus.CSAC_Voting:
+                    return ContributionStatus.CSAC_Accepted;
+                case ContributionStatus.MRG:
+                    return ContributionStatus.MRG_Voting;
+                case ContributionStatus.MRG_Voting:
+                    return ContributionStatus.MRG_Accepted;
+                case ContributionStatus.MBRG:
+                    return ContributionStatus.MBRG_Voting;
+                case ContributionStatus.MBRG_Voting:
+                    return ContributionStatus.MBRG_Accepted;
+                case ContributionStatus.CSACICF:
+                    return ContributionStatus.CSACICF_Voting;
+                case ContributionStatus.CSACICF_Voting:
+                    return ContributionStatus.CSACICF_Accepted;
+                case ContributionStatus.FDRG:
+                    return ContributionStatus.FDRG_Voting;
+                case ContributionStatus.FDRG_Voting:
+                    return ContributionStatus.FDRG_Accepted;
+                case ContributionStatus.CSACICHI:
+                    return ContributionStatus.CSACICHI_Voting;
+                case ContributionStatus.CSACICHI_Voting:
+                    return ContributionStatus.CSACICHI_Accepted;
+                default:
+                    return null;
+            }
+        }
+    }
+
 }
